Frame timing goes wrong when the frame is changed by anything other than TimeStep. SetFrame and RandomizeCurrentFrame keep the old frame's elapsed time, and they and NextFrame keep its random deviation, so a freshly chosen frame can vanish on the next step or run for the wrong time. A finished non-looping animation also redraws its deviation, making loopCount stall. Each frame should get its full time and one deviation of its own, kept until it is left. Setting the frame already showing must not restart it. A negative frame number may now fail immediately in SetFrame.

A frame's length here depends on two values that only make sense together with the frame they were made for. stepProgress is the scaled time spent on the current frame, and deviation is the random offset added to that frame's frameTime. TimeStep compares the first with frameTime plus the second. If either belongs to a different frame, the comparison is meaningless, and the animation either jumps ahead or lingers.

TimeStep itself respects this on a real frame change: it zeroes stepProgress, moves currentFrame and then draws a deviation for the frame it lands on. The other ways of changing frame do not. SetFrame assigns currentFrame and nothing else, and its comment even says that stepProgress is left as it is. RandomizeCurrentFrame does the same with a random index. NextFrame resets stepProgress but never touches deviation. The summary on stepProgress claims a reset whenever the frame changes, so the documented rule is already broken by two methods.

Take SetFrame first. Say the current frame has a frameTime of 0.5 and has been showing for 0.3, and a caller sets frame 2 of a longer animation, whose frameTime is 0.1, with deviation at 0. If the next TimeStep adds 0.02, stepProgress is 0.32, which is greater than 0.1, so the controller moves straight to frame 3 and returns that sprite. Frame 2 never comes out of TimeStep at all, and neither does its FXevent. With the clock started afresh, the same step gives 0.02, frame 2 stays, and it leaves only once its own 0.1 has been exceeded.

NextFrame shows the other half. Suppose the frame being left drew a deviation of -0.15 because it has a wide frameTimeDeviation, and the next frame has a frameTime of 0.1 and no deviation of its own. After NextFrame the threshold is 0.1 - 0.15, or -0.05, so the first TimeStep that adds any time passes it at once. When the new frame makes its own draw, the offset should be 0 and the threshold is the plain 0.1.

There is a third symptom inside TimeStep. On the last frame of a non-looping animation nothing is entered, yet the deviation is still redrawn after every passed threshold. With a frameTime of 0.1, a deviation of -0.04 and steps of 0.02, progress 0.08 passes 0.06 and loopCount becomes 1. If the redraw then gives 0.04, the threshold jumps to 0.14 and the next call, at 0.10, does not count. The comment there says loopCount grows on every later call, which the redraw makes untrue. Keeping -0.04 makes that next call count, giving 2.

All three come from the same missing rule: entering a frame means setting its number, starting its clock and drawing its offset, and nothing else should draw one. I want that rule in one place, so I add a private EnterFrame that does those three things, and have SetFrame, RandomizeCurrentFrame, NextFrame and both advancing branches of TimeStep go through it. The alternative is to sprinkle a reset and a draw into each method, but that is how the present inconsistency comes about: each method carries its own partial copy of the steps.

Another option is to have TimeStep notice that currentFrame differs from the frame it last saw and repair the timing then. I reject it because it needs an extra remembered frame, and it would miss a change away and back between two steps. Doing the work at the moment of the change is simpler and leaves the threshold comparison in TimeStep exactly as it is.

SetFrame needs one decision. A caller may plausibly keep two controllers together by passing the same frame number every tick. If every such call restarted the clock, the animation could freeze on that frame. So when the requested frame is already current, SetFrame returns without touching anything, which is also the result it gives today. RandomizeCurrentFrame is different: it picks a new starting point, so it enters the chosen frame afresh even if the draw happens to land on the same index.

Out-of-range numbers need a look too. Numbers at or past the frame count are still ignored. A negative number passes today's check and is stored, and it can only fail later when the frames are indexed. EnterFrame has to read the frame to draw its deviation, so a negative number now fails inside SetFrame. I do that read first, so the current frame, clock and deviation are intact when it throws. I do not turn negatives into a silent no-op, since that would hide a caller's mistake and is a separate question.

As for callers, the flag animator builds a controller and then calls RandomizeCurrentFrame, so its first frame now gets a proper deviation instead of the initial 0. The recruit animator uses NextFrame and tests loopCount against zero and an upper limit. I keep the increment where it is, so the first completed pass is still counted at the same point. SwitchAnim already draws a deviation for its starting frame, so it needs nothing here, though I should check that it also resets the clock.

One side effect is worth knowing. Methods that did not draw from UnityEngine.Random before now probably do so when the entered frame has a non-zero frameTimeDeviation, while a held last frame stops drawing. Anything relying on an exact global random sequence would see different numbers, but I consider that acceptable for a visual effect.

Tests should pin the SetFrame case with 0.3 of carried progress, checking that the next step still returns the chosen frame. They should check that NextFrame from a frame with a large deviation to one with none leaves deviation at 0, and that setting the current frame again keeps its accumulated time. A non-looping animation with a deviation should raise loopCount on every step after its first pass, and stay on its last frame. NextFrame on that last frame should change neither the clock nor the deviation.

@@ -13,7 +13,8 @@
 	public partial class SpriteController<T>
 	{
 		/// <summary>
-		/// Scaled time spent on the current frame; reset to 0 whenever the frame changes.
+		/// Scaled time spent on the current frame. It starts again at 0 whenever a frame is
+		/// entered, whether by TimeStep or by SetFrame, RandomizeCurrentFrame or NextFrame.
 		/// </summary>
 		private float stepProgress;
 		private int currentFrame;
@@ -32,8 +33,9 @@
 			}
 		}
 		/// <summary>
-		/// Random offset added to the current frame's frameTime; redrawn every time TimeStep passes
-		/// a frame boundary.
+		/// Random offset added to the current frame's frameTime. It is drawn once from that frame's
+		/// own frameTimeDeviation when the frame is entered, and kept until the frame is left. It
+		/// is 0 before the first draw.
 		/// </summary>
 		public float deviation;
 		public SpriteCollection<T> myCollection;
@@ -45,18 +47,41 @@
 			this.myCollection = collection;
 		}
 
+		/// <summary>
+		/// Jumps to a frame of the current animation, which then runs for its full time.
+		/// </summary>
 		public void SetFrame(int frameNo)
 		{
-			// Frame numbers at or past the frame count are ignored, and stepProgress is left as it
-			// is.
-			if (frameNo < myCollection[currentAction].frames.Length)
-				currentFrame = frameNo;
+			// Frame numbers at or past the frame count are ignored.
+			if (frameNo >= myCollection[currentAction].frames.Length)
+				return;
+
+			// Setting the frame that is already showing does not restart it, so a caller may repeat
+			// the call every tick without freezing the animation.
+			if (frameNo == currentFrame)
+				return;
+
+			EnterFrame(frameNo);
 		}
 
 		public void RandomizeCurrentFrame()
 		{
 			// The integer Range excludes its maximum, so the frame falls in 0..Length-1.
-			currentFrame = UnityEngine.Random.Range(0, myCollection[currentAction].frames.Length);
+			// The chosen frame is always entered afresh, even if it is the one already showing.
+			EnterFrame(UnityEngine.Random.Range(0, myCollection[currentAction].frames.Length));
+		}
+
+		/// <summary>
+		/// Makes the given frame the current one, with its clock at 0 and a deviation of its own.
+		/// Every frame change within an animation goes through here, so that no frame inherits the
+		/// timing of the one before it.
+		/// </summary>
+		private void EnterFrame(int frameNo)
+		{
+			// The frame is read first: if it does not exist, this throws with the state unchanged.
+			deviation = RandomStepProgressOffset(myCollection[currentAction].frames[frameNo]);
+			currentFrame = frameNo;
+			stepProgress = 0;
 		}
 
 		public bool SwitchAnim(T action, out Sprite newSprite, int startFrame = 0)
@@ -79,19 +104,15 @@
 		public Sprite NextFrame()
 		{
 			// Steps one frame without regard to time; a non-looping animation stays on its last
-			// frame.
+			// frame, and that frame keeps its progress and deviation.
 			if (currentFrame == myCollection[currentAction].frames.Length - 1)
 			{
 				if (myCollection[currentAction].looping)
-				{
-					currentFrame = 0;
-					stepProgress = 0;
-				}
+					EnterFrame(0);
 			}
 			else
 			{
-				stepProgress = 0;
-				currentFrame++;
+				EnterFrame(currentFrame + 1);
 			}
 			return myCollection[currentAction].frames[currentFrame].sprite;
 		}
@@ -109,30 +130,29 @@
 			
 			bool hasEventTriggered = false;
 			
-			// Example: frameTime 0.1 with deviation -0.02 switches once progress passes 0.08.
+			// Example: frameTime 0.1 with deviation -0.02 switches once progress passes 0.08. The
+			// deviation is the one drawn when this frame was entered.
 			if (stepProgress > myCollection[currentAction].frames[currentFrame].frameTime + deviation)
 			{
 				if (currentFrame == myCollection[currentAction].frames.Length - 1)
 				{
 					if (myCollection[currentAction].looping)
 					{
-						currentFrame = 0;
-						stepProgress = 0;
+						EnterFrame(0);
 						hasEventTriggered = true;
 					}
-					// A non-looping animation keeps its progress at the last frame, so loopCount
-					// then grows on every later call.
+					// A non-looping animation enters no new frame here. It keeps both its progress
+					// and its deviation at the last frame, so loopCount then grows on every later
+					// call.
 					loopCount += 1;
 				}
 				else
 				{
-					stepProgress = 0;
-					currentFrame++;
+					EnterFrame(currentFrame + 1);
 					// The flag is true only on entering a frame, so callers can fire FXevent once
 					// per frame.
 					hasEventTriggered = true;
 				}
-				deviation = RandomStepProgressOffset(myCollection[currentAction].frames[currentFrame]);	
 			}
 			
 			return (myCollection[currentAction].frames[currentFrame].sprite, myCollection[currentAction].frames[currentFrame].FXevent, hasEventTriggered);
